The rule that a device may appear only once is written out twice, once for the mobile notifications list and once for the registered devices list, and each copy documents only part of how it behaves. A later change to one can easily miss the other. Please have the rule stated and documented in one place that both lists rely on. Both must remain lists with the same element types, offer the same IsValid check with the same answers, and keep their JSON form. Any extra public types or base classes this needs are acceptable.

MobileNotifications and MobileDevices are both lists of things that belong to a device, and both carry an IsValid method with the same body: group the entries by DeviceId, then fail if any group holds more than one. The only difference between the two bodies is how the lines are indented. Nothing ties them together, so one rule about stored preferences lives in two places and stays consistent only as long as whoever touches one remembers the other.

The comments show that this drift has already begun, even though the code still agrees. The notifications copy explains duplicates, the empty list and what happens to null ids. The devices copy says only that the check keys on DeviceId and not on UUID. All of the first explanation is equally true of devices, but a reader of MobileDevices does not learn it there. With one method, the general behaviour can be described once and only the remark about UUID needs to stay with devices.

The two element types have no common ground today that would let a single method read the id. DeviceMobileNotification derives from Notifications<Notification>, while MobileDevice has no declared base at all. Each declares its own public string DeviceId with a getter and setter. A small interface, IDeviceEntry, with a read-only DeviceId captures exactly what the check needs. Both classes satisfy it with the property they already have, so neither gains a member or has an attribute moved.

On top of that I want an abstract generic list, DeviceEntryList<T>, that derives from List<T>, constrains T to IDeviceEntry and owns IsValid. The two concrete lists then become empty subclasses that only choose their element type. This file already works that way: Notifications<T> holds the shared shape and its subclasses pick the type. Placing the new types right after Notifications<T> keeps the generic building blocks together.

I considered a static helper that takes a sequence and a key selector. It would remove the grouping expression, but each list would still need its own IsValid forwarding to it, with its own comment and its own choice of key, and that leaves most of the duplication standing. An abstract method returning the id of an item would avoid the interface, but each list would then have to implement it with the same one-line body. Moving DeviceId itself into a shared base class is not open to me, because DeviceMobileNotification already uses its single base class slot.

Take a notifications list with ids a, b, a. The present method forms a group of two under a and a group of one under b, so Any finds a match and the negation returns false. The inherited method runs the same grouping through the interface property and also returns false. For two devices that both have UUID u1 but ids a and b, there are two groups of one, so the present result is true, and it is still true afterwards because UUID plays no part in the shared rule.

The corner cases follow from keeping the expression as it is. An empty list has no groups and passes. Two null ids fall into one group and fail, while a single null id passes. A null entry in the list makes the selector throw when it reads DeviceId, and it does so through the interface as well. I do not want to soften any of this here, since the aim is to move the rule and not to alter it.

Callers should see very little. IsValid remains a public instance method reachable on both list types, with the same signature, and both types are still a List of the same element through the intermediate base. What is new is two public types and a different direct base class. They have to be public, because C# does not let a public class derive from a less accessible one, nor constrain a public generic by a less accessible interface. The notification settings view model works with the Shipment setting of the SMS and email preferences, which these list types do not affect.

Serialization deserves a thought, because these are stored preferences. Json.NET treats a class that derives from List<T> as an array, and an extra level of inheritance does not change that. The concrete lists keep their implicit public constructors, so they can still be created while reading, and the JsonProperty attributes stay on the class properties. The interface carries none, so the deviceId name and its Required.Always setting still come from the classes themselves.

A test should run the same cases against both lists: empty, distinct ids, a repeated id and two null ids. For devices it should add equal UUIDs with different ids, which must pass, since that is the case someone might be tempted to tighten in the shared method. A round trip of each list through Json.NET would pin down that both still read and write as plain arrays. The summary at the top of the file also needs a small correction, as the two lists now share the check instead of each adding one.

@@ -2,7 +2,7 @@
  * Models stored user preferences: email and SMS notification settings for each business area,
  * mobile notification settings for each device, registered mobile devices, and a generic name plus
  * raw JSON record. Notifications<T> fixes the six areas, and each subclass chooses the type stored
- * per area. The two list types add an IsValid check that device ids are unique. Most fields use
+ * per area. The two list types share an IsValid check that device ids are unique. Most fields use
  * Required.Always, and the enum properties are written by their string names.
  */
 using System.Collections.Generic;
@@ -40,6 +40,31 @@
         public T QuoteException { get; set; }
     }
 
+    /// <summary>
+    /// An entry that belongs to one device, named by its device id.
+    /// </summary>
+    public interface IDeviceEntry
+    {
+        string DeviceId { get; }
+    }
+
+    /// <summary>
+    /// Base for the stored lists that may hold at most one entry per device.
+    /// </summary>
+    public abstract class DeviceEntryList<T> : List<T> where T : IDeviceEntry
+    {
+        /// <summary>
+        /// Returns false when two entries share a DeviceId and true otherwise, including for an
+        /// empty list. For example, ids a, b, a form a group of two under a, so the result is
+        /// false. Two null ids also group together and fail.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !this.GroupBy(x => x.DeviceId)
+                .Any(group => group.Count() > 1);
+        }
+    }
+
     public class Notification
     {
         [JsonProperty("state", Required = Required.Always)]
@@ -77,7 +102,7 @@
     /// Holds one device's settings: the six required areas as plain Notification values, plus a
     /// device id and two required flags.
     /// </summary>
-    public class DeviceMobileNotification: Notifications<Notification>
+    public class DeviceMobileNotification: Notifications<Notification>, IDeviceEntry
     {
         [JsonProperty("deviceId", Required = Required.Always)]
         public string DeviceId { get; set; }
@@ -89,22 +114,10 @@
         public bool Blocked { get; set; }
     }
 
-    public class MobileNotifications: List<DeviceMobileNotification>
-    {
-        /// <summary>
-        /// Returns false when two entries share a DeviceId and true otherwise, including for an
-        /// empty list. For example, ids a, b, a form a group of two under a, so the result is
-        /// false. Two null ids also group together and fail.
-        /// </summary>
-        public bool IsValid()
-        {
-            return !
-            this.GroupBy(x => x.DeviceId)
-                .Any(group => group.Count() > 1);
-        }
-    }
-
-    public class MobileDevice
+    public class MobileNotifications: DeviceEntryList<DeviceMobileNotification>
+    { }
+
+    public class MobileDevice: IDeviceEntry
     {
         [JsonProperty("deviceId", Required = Required.Always)]
         public string DeviceId { get; set; }
@@ -155,19 +168,12 @@
     
     }
     
-    public class MobileDevices: List<MobileDevice>
-    {
-        /// <summary>
-        /// Keys on DeviceId, not UUID, so two devices with equal UUIDs but different ids still
-        /// pass.
-        /// </summary>
-        public bool IsValid()
-        {
-            return !
-                this.GroupBy(x => x.DeviceId)
-                    .Any(group => group.Count() > 1);
-        }
-    }
+    /// <summary>
+    /// IsValid keys on DeviceId, not UUID, so two devices with equal UUIDs but different ids
+    /// still pass.
+    /// </summary>
+    public class MobileDevices: DeviceEntryList<MobileDevice>
+    { }
     
     /// <summary>
     /// Numbered from 0, unlike the Platform in the NotificationPreferences namespace, so casting
